When the scaling addresses of a parameter are calculated, a 4-byte value is moved on by one word whenever the value right before it is 2 bytes long, wherever it would actually land. After two 2-byte values in a row this puts the 4-byte value on an odd word address, and everything behind it shifts too. For drives that place 4-byte values on even word addresses we then read the wrong words. Let the metadata of a parameter choose alignment by the real address. Unless that is chosen, every calculated address must stay as it is today.

CalculateAddresses walks through a chain of values: tx mantissa, tx shift, rx mantissa, rx shift, tx scale factor, rx scale factor. Each address is the previous address plus the previous size divided by 2, because addresses count 16-bit words. On top of that, one extra word is skipped in front of a 4-byte value under a condition that looks only at sizes: the value itself is 4 bytes and the one before it is exactly 2 bytes.

That condition is a shortcut for alignment. It gives an even address as long as the 2-byte value itself starts on an even word. It stops doing so when the 2-byte value starts on an odd word, because then the next free word is already even and the skipped word pushes the 4-byte value off it. The size of one neighbour cannot say where the chain currently stands; only the address can.

Take data address 0x100, an initial offset of 0, a 2-byte tx mantissa, a 2-byte tx shift and a 4-byte rx mantissa. The tx mantissa sits at 0x100 and the tx shift at 0x101. The rx mantissa could start at 0x102, which is even, but the present condition sees a 2-byte shift in front of it and adds a word, so the result is 0x103. If the rx shift is 4 bytes as well, it follows at 0x105 instead of 0x104, and the error travels on down the chain.

The shortcut also fails the other way, by not skipping when it should. If the tx shift has size 0 behind a 2-byte tx mantissa at 0x100, the shift address is 0x101 and a 4-byte rx mantissa gets 0x101 too, since a size of 0 is not 2. The same happens with the initial offset: an offset of 6 with a 4-byte tx mantissa gives 0x103 from 0x100, because only an offset of exactly 2 triggers the skip.

I can't simply replace the condition. Some drives may really lay out their data the way the present calculation assumes, and nothing in the arithmetic tells me which ones. The converter takes these addresses together with their sizes as they stand, so a silent shift by one word would have it read different data. The rule therefore has to be a choice on the metadata object, with the present behaviour as its default.

For the choice I prefer a small enum over a bool. A flag called something like "strict" says nothing about what the other state does, whereas two named members can each document their own rule. I nest the enum in the class, because it only has meaning next to this calculation and a nested type can't clash with another name in the namespace. The selected rule is a public field like the other settings here, initialised explicitly to PreviousValueSize. The factory creates the object with the parameterless constructor, so it gets the present rule without any change on its side.

I also considered an extra parameter on CalculateAddresses. The rule describes the layout of the parameter, just as the sizes do, and the sizes are already state on the object that the method reads. Keeping the rule beside them means whoever fills in the sizes can fill in the rule too, and the method signature stays as it is for existing callers.

All six conditions have the same shape: a 4-byte value behind something that is 2 bytes long. For the tx mantissa that something is the initial gap, which starts at SercosScalingDataAddress and is sercosScalingDataInitialOffset bytes long. So one private helper, NeedsAlignmentWord, can answer for all six given the previous address, the previous size and the size of the value to place. Writing a second condition at each place would mean six chances to mix up a pair of fields.

Inside the helper, anything that is not 4 bytes long never needs a padding word, which matches the first half of every present condition. Under EvenAddress it computes the next free word with the same arithmetic as the address sums, previous address plus previous size divided by 2, and asks whether that is odd. In every other case it returns whether the previous size is 2, which is exactly the second half of the present conditions. The statements that increment and add stay in place, so under the default rule the sums are the ones we have now.

With EvenAddress the first example gives 0x102 for the rx mantissa, since 0x101 + 1 is even and no word is skipped, and the 4-byte rx shift lands on 0x104. With the tx shift of size 0, the next free word is 0x101, which is odd, so the rx mantissa moves to 0x102. The offset of 6 leads to 0x103 as the next free word and so to 0x104 for the tx mantissa.

The two worked examples in the existing comments hold under both rules. Data address 0x100 with offset 2 and a 4-byte mantissa has 0x101 as its next free word, so one word is skipped and the result is 0x102. A 2-byte mantissa at 0x102 followed by a 4-byte shift has 0x103 as its next free word and ends up at 0x104. So the rules agree in the simple cases and part only where the size shortcut goes wrong.

I test the absolute address rather than the distance from the data address. If the data address is odd, say 0x101, with offset 2 and a 4-byte tx mantissa, the present rule gives 0x103, while EvenAddress finds 0x102 free and even and uses it. Measuring from the base would keep such a block consistently odd, which is not what a drive that wants even addresses for 4-byte values does. Whether an odd data address ever occurs together with 4-byte values still has to be checked against real drives, but the absolute test is the one that keeps the promise in the name.

Several comments have to follow. The remark that a 4-byte value behind a 2-byte gap is moved on by one word becomes true for the default rule only, and the notes inside the six branches quote the old condition. Reset clears addresses and leaves sizes and static factors alone; the rule belongs with those, as it describes the layout and not a result, so it survives Reset and the comment there says so. I do not touch who sets the rule: choosing EvenAddress for a given drive is up to the code that fills in the metadata.

Tests should pin the default first: for sizes 2, 2, 4 from 0x100 with offset 0, the rx mantissa stays at 0x103, so nobody quietly changes it later. Then the same input with EvenAddress must give 0x102, the size 0 shift must give 0x102, and offset 6 must give 0x104. A case where both rules agree, offset 2 with a 4-byte tx mantissa giving 0x102, is worth having as well. Finally, a test should call CalculateAddresses, Reset, set the data address again and recalculate, to show that the chosen rule is still in force.

@@ -123,6 +123,33 @@
 		public int SercosUnitMaxLength = 12;
 
 		/// <summary>
+		/// The rules by which CalculateAddresses can decide that a 4-byte value is moved on by one
+		/// word. Values of any other size are never moved.
+		/// </summary>
+		public enum AlignmentRule
+		{
+			/// <summary>
+			/// A 4-byte value is moved on when the value or gap directly before it is 2 bytes long,
+			/// wherever that one starts
+			/// </summary>
+			PreviousValueSize = 0,
+			/// <summary>
+			/// A 4-byte value is moved on when it would otherwise start on an odd word address,
+			/// whatever the size of the value or gap before it
+			/// </summary>
+			EvenAddress = 1
+		}
+
+		/// <summary>
+		/// The alignment rule of the drive. Has to be set before CalculateAddresses is called.
+		/// </summary>
+		/// <remarks>
+		/// The rules differ, for example, when two 2-byte values come before a 4-byte value. From
+		/// 0x100 on, PreviousValueSize places the 4-byte value at 0x103 and EvenAddress at 0x102.
+		/// </remarks>
+		public AlignmentRule SercosScalingAlignmentRule = AlignmentRule.PreviousValueSize;
+
+		/// <summary>
 		/// The conversion factor is 1 by default, so a scaling that is never filled does not divide
 		/// by 0.
 		/// </summary>
@@ -148,40 +175,59 @@
 			this.SercosScalingTxScaleFactorAddress = 0;
 			this.SercosScalingRxScaleFactorAddress = 0;
 
-			// Addresses count 16-bit words, so a size divided by 2 is the word advance. A 4-byte
-			// value that follows a 2-byte gap is moved on by one word.
-			if (this.SercosScalingTxMantissaDataSize == 4 && sercosScalingDataInitialOffset == 2)
-			{	//if the pre-tx-mantissa offset = 2, we need to align the 4 byte values
+			// Addresses count 16-bit words, so a size divided by 2 is the word advance. Whether a
+			// 4-byte value is moved on by one more word depends on SercosScalingAlignmentRule.
+			// The initial offset counts as the gap before the tx mantissa.
+			if (this.NeedsAlignmentWord(
+				this.SercosScalingDataAddress,
+				sercosScalingDataInitialOffset,
+				this.SercosScalingTxMantissaDataSize))
+			{	//the 4 tx mantissa bytes must be aligned after the initial offset
 				this.SercosScalingTxMantissaAddress++;
 			}
 			// Example: data address 0x100 with offset 2 and a 4-byte mantissa gives 0x100 + 1 + 1
 			// = 0x102.
 			this.SercosScalingTxMantissaAddress += this.SercosScalingDataAddress + ((uint)sercosScalingDataInitialOffset / 2);
 
-			if (this.SercosScalingTxShiftDataSize == 4 && this.SercosScalingTxMantissaDataSize == 2)
-			{	//if the tx scale mantissa is 2 btyes we need to align the 4 tx scale shift bytes
+			if (this.NeedsAlignmentWord(
+				this.SercosScalingTxMantissaAddress,
+				this.SercosScalingTxMantissaDataSize,
+				this.SercosScalingTxShiftDataSize))
+			{	//the 4 tx shift bytes must be aligned after the tx mantissa
 				this.SercosScalingTxShiftAddress++;
 			}
 			// Example: mantissa at 0x102, 2 bytes long, followed by a 4-byte shift gives 0x102 + 1
 			// + 1 = 0x104.
 			this.SercosScalingTxShiftAddress += this.SercosScalingTxMantissaAddress + ((uint)this.SercosScalingTxMantissaDataSize / 2);
-			if (this.SercosScalingRxMantissaDataSize == 4 && this.SercosScalingTxShiftDataSize == 2)
-			{	//if the previous value is 2 bytes, the following 4 byte value must be aligned
+			if (this.NeedsAlignmentWord(
+				this.SercosScalingTxShiftAddress,
+				this.SercosScalingTxShiftDataSize,
+				this.SercosScalingRxMantissaDataSize))
+			{	//the 4 rx mantissa bytes must be aligned after the tx shift
 				this.SercosScalingRxMantissaAddress++;
 			}
 			this.SercosScalingRxMantissaAddress += this.SercosScalingTxShiftAddress + ((uint)this.SercosScalingTxShiftDataSize / 2);
-			if (this.SercosScalingRxShiftDataSize == 4 && this.SercosScalingRxMantissaDataSize == 2)
-			{	//if the previous value is 2 bytes, the following 4 byte value must be aligned
+			if (this.NeedsAlignmentWord(
+				this.SercosScalingRxMantissaAddress,
+				this.SercosScalingRxMantissaDataSize,
+				this.SercosScalingRxShiftDataSize))
+			{	//the 4 rx shift bytes must be aligned after the rx mantissa
 				this.SercosScalingRxShiftAddress++;
 			}
 			this.SercosScalingRxShiftAddress += this.SercosScalingRxMantissaAddress + ((uint)this.SercosScalingRxMantissaDataSize / 2);
-			if (this.SercosScalingTxScaleFactorDataSize == 4 && this.SercosScalingRxShiftDataSize == 2)
-			{	//if the previous value is 2 bytes, the following 4 byte value must be aligned
+			if (this.NeedsAlignmentWord(
+				this.SercosScalingRxShiftAddress,
+				this.SercosScalingRxShiftDataSize,
+				this.SercosScalingTxScaleFactorDataSize))
+			{	//the 4 tx scale factor bytes must be aligned after the rx shift
 				this.SercosScalingTxScaleFactorAddress++;
 			}
 			this.SercosScalingTxScaleFactorAddress += this.SercosScalingRxShiftAddress + ((uint)this.SercosScalingRxShiftDataSize / 2);
-			if (this.SercosScalingRxScaleFactorDataSize == 4 && this.SercosScalingTxScaleFactorDataSize == 2)
-			{	//if the previous value is 2 bytes, the following 4 byte value must be aligned
+			if (this.NeedsAlignmentWord(
+				this.SercosScalingTxScaleFactorAddress,
+				this.SercosScalingTxScaleFactorDataSize,
+				this.SercosScalingRxScaleFactorDataSize))
+			{	//the 4 rx scale factor bytes must be aligned after the tx scale factor
 				this.SercosScalingRxScaleFactorAddress++;
 			}
 			// The order is fixed: tx mantissa, tx shift, rx mantissa, rx shift, tx scale factor,
@@ -190,11 +236,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether one word has to be skipped before a value, according to
+		/// SercosScalingAlignmentRule
+		/// </summary>
+		/// <param name="previousAddress">the word address at which the value or gap before it starts</param>
+		/// <param name="previousDataSize">the size in bytes of the value or gap before it</param>
+		/// <param name="dataSize">the size in bytes of the value to place</param>
+		/// <returns>true if the value has to be moved on by one word</returns>
+		private bool NeedsAlignmentWord(UInt32 previousAddress, Int32 previousDataSize, Int32 dataSize)
+		{
+			if (dataSize != 4)
+			{	//only 4 byte values are aligned
+				return false;
+			}
+
+			if (this.SercosScalingAlignmentRule == AlignmentRule.EvenAddress)
+			{
+				// Example: 2 bytes at 0x101 leave 0x102 as the next free word, which is even, so
+				// nothing is skipped. 2 bytes at 0x100 leave 0x101, so one word is skipped.
+				UInt32 nextFreeAddress = previousAddress + ((uint)previousDataSize / 2);
+				return (nextFreeAddress % 2) != 0;
+			}
+
+			return previousDataSize == 2;
+		}
+
+		/// <summary>
 		/// resets all addressess to default value
 		/// </summary>
 		public void Reset()
 		{
-			// Only addresses are reset. Sizes and the static factors keep their values.
+			// Only addresses are reset. Sizes, the static factors and the alignment rule keep
+			// their values.
 			SercosScalingDataAddress = 0;
 			SercosScalingTxMantissaAddress = 0;
 			SercosScalingTxShiftAddress = 0;
